Adding files to the associate list takes one trip through the file dialog per file, because the dialog accepts only a single selection. Let users pick several files at once and have each become its own list entry, so that building a longer list is quick.

The ADD command shows OpenFile and, when the user confirms, appends exactly one MixButtomAssociate built from OpenFile.FileName and the SafeFileName without its extension. OpenFile is a plain new OpenFileDialog, and Multiselect is false by default, so the limit sits in two spots: the dialog refuses a second selection, and the code after it would read only one name anyway. Somebody who wants five files has to run ADD five times.

I turn Multiselect on where the dialog object is created, since one object lives as long as the page and this setting never varies. The handler then walks OpenFile.FileNames and adds an entry per path. A separate command for bulk adding is the alternative, but it would duplicate this block, and a single pick is simply a loop with one pass. SafeFileNames could supply the short names, yet that means keeping two arrays in step by index; GetFileNameWithoutExtension accepts a full path and gives the same name.

The numbering needs care. AssociateList.Count + 1 has to be evaluated inside the loop, after the previous entry has gone in, or every file in a batch would share a number. With two entries present, picking "C:\a\b.txt" gives number 3 and name "b" both today and afterwards. Picking "C:\a\b.txt" and "C:\a\c.txt" together is impossible today; with the loop, if the dialog returns them in that order, they become 3 "b" and 4 "c". The order is whatever the dialog reports, which may differ from the order of clicking. Growing AssociateList inside the loop is safe because the loop enumerates the array of paths, not the collection.

Cancelling still adds nothing, because the ShowDialog() == true check stays in front. The comment on the dialog field says it is reconfigured on each ADD, so it has to say that Multiselect is set only once. A test should pin down consecutive numbers across a batch, the full path and short name of each entry, and an unchanged result for one file; the dialog probably has to be driven by hand for that. Whether whatever consumes the list has an upper limit on entries still has to be checked, though repeated ADDs can already produce a list just as long.

@@ -35,9 +35,10 @@
         private ObservableCollection<MixButtomAssociate> _AssociateList = new ObservableCollection<MixButtomAssociate>();
 
         /// <summary>
-        /// One dialog object is kept for the page's lifetime and reconfigured on each ADD.
-        /// </summary>
-        private OpenFileDialog OpenFile = new OpenFileDialog();
+        /// One dialog object is kept for the page's lifetime. Multiselect is set once here; the
+        /// start folder and filter are set again on each ADD.
+        /// </summary>
+        private OpenFileDialog OpenFile = new OpenFileDialog { Multiselect = true };
 
         /// <summary>
         /// Replacing the whole collection raises a change notice. Add, RemoveAt and Move on the
@@ -164,12 +165,17 @@
                         OpenFile.Filter = "所有文件(*.*)|*.*";
                         if (OpenFile.ShowDialog() == true)
                         {
-                            string tmpstr = System.IO.Path.GetFileNameWithoutExtension(OpenFile.SafeFileName);
-                            // Each entry gets Count + 1 at the moment it is added, plus the full
-                            // path and the file name without extension. For example, picking
-                            // "C:\a\b.txt" with two entries present gives number 3 and name "b".
-                            // DELETE and the moves do not renumber entries.
-                            AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, OpenFile.FileName, tmpstr, 0));
+                            // One entry per picked file, in the order the dialog reports them.
+                            foreach (string fileName in OpenFile.FileNames)
+                            {
+                                string tmpstr = System.IO.Path.GetFileNameWithoutExtension(fileName);
+                                // Each entry gets Count + 1 at the moment it is added, plus the
+                                // full path and the file name without extension. For example,
+                                // picking "C:\a\b.txt" and "C:\a\c.txt" with two entries present
+                                // gives number 3 with name "b" and number 4 with name "c".
+                                // DELETE and the moves do not renumber entries.
+                                AssociateList.Add(new MixButtomAssociate(AssociateList.Count + 1, fileName, tmpstr, 0));
+                            }
                         }
                     }
                     break;
